GetFeeInflowDetailAsync always lists the fee payments of every cashier and every covered pay type in the date range. Someone checking one cashier's takings, or one pay type, has to pick rows out by hand, and TotalAmount is no help because it covers everybody. The finance report service should also accept a cashier username, a pay type, or both, and return only matching payments with a matching total. Where two cashiers each took part of an order, only the chosen cashier's part counts. The existing two-argument call must keep its results. Publishing the option on the service interface is separate work.

The method takes a start and an end date and nothing else. It converts the bounds to local days, loads every order that has finance and time-tracking data, is not cancelled and is not CodDeductFee, and turns those orders into payment rows. The only thing a caller can narrow is the period. Each row already carries a cashier and a pay type, so the information needed for a narrower report is there, but no input lets anyone use it.

A caller could filter the returned items, but that is a poor substitute. The result also carries TotalAmount, which the comment above the return describes as the sum of every row. Anyone who drops rows afterwards has to remember to add up the rest again, and if they forget, the list and the total disagree. For a report meant for checking cash, the total belongs to the same place that decides which rows are in.

I add an overload of GetFeeInflowDetailAsync that takes a cashier username and a nullable pay type after the two dates. The two-argument method stays and passes null for both. I do not simply put optional parameters on the existing method: a method with four parameters does not implement an interface member with two, even when the last two have defaults. The dependency registration hands this class out as IFinanceReportService, and that interface probably declares the two-argument form, so that exact signature has to survive.

The same fact sets a limit on this work. Code that holds the service through the interface cannot reach the new overload until the interface declares it as well. That is a small follow-up outside this method, and the task leaves it out on purpose. I make both new parameters required on the overload, so a call with two dates can only mean the old method, and a reader of a four-argument call sees both choices written out.

The pay type is a property of the whole order, so it belongs in the query. When one is given, I add a condition on o.OrderFin.PayFeeType to the query before it is projected. The existing exclusion of CodDeductFee stays in place, so asking for CodDeductFee gives an empty list and a total of zero. That is honest: this report does not cover that type, and the option should narrow the report and never widen it.

The cashier is harder, because it is not a property of the order. In the All branch the source portion and the destination portion have their own times and their own cashiers, and each becomes its own row. Keeping or dropping the whole order by cashier would therefore be wrong: it would credit one cashier with money another one took. The decision has to be made for each payment, next to the check on its time.

Take an All order with SourceFee 20 taken by cashier1 and DestFee 30 taken by cashier2, both inside the range. Under the present lines both conditions hold, two rows are added, and the order puts 50 into the total whoever is asking. With the new overload and cashier1, the source portion passes and the destination portion does not, so there is one row of 20 and the order contributes 20. With cashier2 it is one row of 30. With no cashier given it is still two rows and 50.

The present code writes out the range test three times, once for each All portion and once for the other pay types. Adding a cashier comparison to each would make three long conditions that must be kept alike. I put the time and cashier test into one local function, IsWantedPayment, and call it from all three places. It rejects a missing time, a time before localStart and a time after localEnd, which is the same inclusive range as before. The tests that the amount is above zero stay where they are, because each branch checks a different amount.

I also narrow the query by cashier, but only as a first pass. An order is worth loading if any of its three cashier fields equals the requested name; otherwise none of its payments can match. This condition alone is not enough. Suppose an order outside the All branch has a TotalFee of 25, as in the comment's example of 30 plus 5 minus 10, with cashier1 as its source cashier while relevantCashier works out as cashier2. Asking for cashier1 loads it, and the in-memory check then drops it, because the row would have been shown under cashier2.

The two comparisons may not agree on letter case. Whether the database treats cashier1 and Cashier1 as equal depends on its collation, which I would have to check. I compare ordinally in memory, so the final answer is an exact match either way: a loose collation only loads a few orders too many, and a strict one loads exactly the candidates. A case-insensitive comparison in memory would give different reports on different databases, so I avoid it.

A cashier argument that is null or only white space means no cashier filter. A search form with an empty box most likely sends one of those, and an empty report would be a confusing reply. The price is that this option cannot pick out payments that have no cashier recorded. With a name given, such a payment is left out, since a missing name equals no requested name; without one, it appears as it does now. I do not trim the name, because a name with stray spaces is a different value and I would rather not guess.

Everything after the rows are collected can stay as it is. The rows that reach the output have already been filtered, so the total follows from them with no second calculation, and the category remains "Fee". Two comments do need care. The one above the return says an All order with both portions in range adds both amounts, which stops being the whole truth once a cashier is given. The summary at the head of the file should mention the new choices too.

Tests should first pin that the two-argument call and the overload with two nulls return the same rows and total. Then the split All order above should be asked for by each cashier in turn, giving 20 and 30. Further cases are a pay type alone, both filters together, CodDeductFee giving nothing, and a blank cashier behaving like none. An order whose source cashier matches but whose relevant cashier does not should be absent. Payments exactly at localStart and localEnd should still be included, since that check is now written in its negative form.

@@ -2,7 +2,8 @@
  * Builds a detail list of fee payments received in a date range. It loads orders that are not
  * cancelled, have finance and time-tracking data, and are not of the CodDeductFee pay type.
  * Depending on its pay type, each order then yields zero, one or two dated payment rows. Rows
- * outside the range are dropped and the rest are sorted newest first. Each row gets a
+ * outside the range are dropped and the rest are sorted newest first. A caller may also ask for
+ * the rows of one cashier, of one pay type, or of both together. Each row gets a
  * reconciliation code where one exists, and all rows are summed into a result labelled "Fee".
  */
 using System;
@@ -18,22 +19,70 @@
 {
     public partial class FinanceReportService : IFinanceReportService
     {
-        public async Task<CashFlowInflowDetailResult> GetFeeInflowDetailAsync(DateTimeOffset startDate, DateTimeOffset endDate)
+        // The report without filters: every cashier and every pay type it covers.
+        public Task<CashFlowInflowDetailResult> GetFeeInflowDetailAsync(DateTimeOffset startDate, DateTimeOffset endDate)
         {
-            // Both bounds are converted to local time and passed through the day helpers. Every
-            // range check below includes both ends.
+            return GetFeeInflowDetailAsync(startDate, endDate, null, null);
+        }
+
+        // The same report, narrowed to one cashier, one pay type, or both.
+        //
+        // cashierUsername: keeps only payments taken by this cashier. The match is exact,
+        // including letter case. Null or white space means every cashier, and payments without
+        // a recorded cashier are then included as well.
+        //
+        // payFeeType: keeps only orders of this pay type. Null means every type the report
+        // covers. CodDeductFee is never covered, so asking for it gives an empty result.
+        //
+        // TotalAmount covers only the rows that are returned.
+        public async Task<CashFlowInflowDetailResult> GetFeeInflowDetailAsync(
+            DateTimeOffset startDate,
+            DateTimeOffset endDate,
+            string cashierUsername,
+            OrderFinEnum.PayFeeType? payFeeType)
+        {
+            // Both bounds are converted to local time and passed through the day helpers. The
+            // range check in IsWantedPayment includes both ends.
             var localStart = DateTimeHelper.StartOfDay(startDate.ToLocalTime());
             var localEnd = DateTimeHelper.EndOfDay(endDate.ToLocalTime());
+
+            var filterByCashier = !string.IsNullOrWhiteSpace(cashierUsername);
+
+            // Decides on a single payment, not on an order, because the payments of one order
+            // can have different times and different cashiers.
+            bool IsWantedPayment(DateTimeOffset? paidAt, string cashier)
+            {
+                if (!paidAt.HasValue || paidAt.Value < localStart || paidAt.Value > localEnd)
+                    return false;
+
+                return !filterByCashier || string.Equals(cashier, cashierUsername, StringComparison.Ordinal);
+            }
 
             // The whole filtered result is loaded into memory before the per-type split below.
             // TotalFee is computed in the query as the fee components minus Discount: for example,
             // Fee 30 plus CodFee 5 minus Discount 10, with the other parts at 0, gives 25.
-            var ordersWithPayments = await _orderRepository.Query()
+            var orderQuery = _orderRepository.Query()
                 .Include(o => o.OrderFin)
                 .Include(o => o.OrderTimeTrack)
                 .Where(o => o.OrderFin != null && o.OrderTimeTrack != null &&
                             o.OrderFin.PayFeeType != OrderFinEnum.PayFeeType.CodDeductFee &&
-                            (o.OrderOps == null || o.OrderOps.Status != OrderStatus.Cancel))
+                            (o.OrderOps == null || o.OrderOps.Status != OrderStatus.Cancel));
+
+            if (payFeeType.HasValue)
+            {
+                orderQuery = orderQuery.Where(o => o.OrderFin.PayFeeType == payFeeType.Value);
+            }
+
+            // This only skips orders the cashier has no part in. Which of the three names counts
+            // depends on the payment, so IsWantedPayment makes the final decision per row.
+            if (filterByCashier)
+            {
+                orderQuery = orderQuery.Where(o => o.OrderFin.SourceFeeCashierUsername == cashierUsername ||
+                                                   o.OrderFin.DestFeeCashierUsername == cashierUsername ||
+                                                   o.OrderFin.TransferFeeCashierUsername == cashierUsername);
+            }
+
+            var ordersWithPayments = await orderQuery
                 .Select(o => new
                 {
                     Id = o.Id,
@@ -67,14 +116,13 @@
                 // rows. TotalFee is not used in this branch.
                 if (p.PayFeeType == OrderFinEnum.PayFeeType.All)
                 {
-                    // A portion counts only if it is positive, its time is set and that time falls
-                    // inside the range.
-                    if (p.SourceFee > 0 && p.HeadSourceFeeTime.HasValue &&
-                        p.HeadSourceFeeTime.Value >= localStart && p.HeadSourceFeeTime.Value <= localEnd)
+                    // A portion counts only if it is positive, its time is set and falls inside
+                    // the range, and its own cashier passes the filter. With a cashier filter, an
+                    // order may therefore keep just one of its two rows.
+                    if (p.SourceFee > 0 && IsWantedPayment(p.HeadSourceFeeTime, p.SourceFeeCashierUsername))
                         inflowPayments.Add((p.HeadSourceFeeTime.Value, p.SourceFeeCashierUsername ?? "", p.Id, p.Code, p.SourceFee, p.PayFeeType));
 
-                    if (p.DestFee > 0 && p.HeadDestFeeTime.HasValue &&
-                        p.HeadDestFeeTime.Value >= localStart && p.HeadDestFeeTime.Value <= localEnd)
+                    if (p.DestFee > 0 && IsWantedPayment(p.HeadDestFeeTime, p.DestFeeCashierUsername))
                         inflowPayments.Add((p.HeadDestFeeTime.Value, p.DestFeeCashierUsername ?? "", p.Id, p.Code, p.DestFee, p.PayFeeType));
                 }
                 else
@@ -99,7 +147,8 @@
 
                     // Orders whose computed total is zero or negative, such as when Discount
                     // exceeds the fees, produce no row.
-                    if (relevantTime.HasValue && relevantTime.Value >= localStart && relevantTime.Value <= localEnd && p.TotalFee > 0)
+                    // The cashier filter looks at the same cashier that the row will show.
+                    if (p.TotalFee > 0 && IsWantedPayment(relevantTime, relevantCashier))
                     {
                         inflowPayments.Add((relevantTime.Value, relevantCashier ?? string.Empty, p.Id, p.Code, p.TotalFee, p.PayFeeType));
                     }
@@ -134,8 +183,9 @@
                 ReconciliationCode = reconMapDict.TryGetValue(x.orderId, out var recon) ? recon : null
             }).ToList();
 
-            // TotalAmount sums every row, so an All order with both portions in range adds both
-            // amounts.
+            // TotalAmount sums every row in Items. An All order adds both amounts when both
+            // portions are in range and pass the cashier filter, and otherwise only the portion
+            // that was kept.
             return new CashFlowInflowDetailResult
             {
                 Category = "Fee",
